When a Bluetooth serial link drops on its own, for example because the device goes briefly out of range, the class reports "Not Connected" once and then does nothing. The caller has to notice and reconnect by hand. Callers should be able to set an `AutoReconnect` property, off by default, that makes the class keep trying to restore the lost link without freezing the window. It should raise the usual connected event when the link returns. A link that is closed on purpose, or ended by a scan or a new connect, must stay closed. Callers that never set the property should see no difference.

The read timer is the only place that learns about a lost link. When a tick finds no live connection while `_wasConnected` is set, it clears the flag and raises `connectionEvent` with `connectionStatus` false and "Not Connected". On the ticks after that, neither the connected branch nor the `_wasConnected` branch applies, so nothing happens until somebody calls `ConnectToBTDevice` again. For a serial link to a device that can move out of range, that is a real gap.

The information needed to recover already exists at the moment of success. `ConnectToBTDevice` has a working `remoteEP` in hand when `Connect` returns, yet all it records is the address string in `_connectedDevice`. I keep the endpoint itself in a new field, `_restoreEP`, so a retry needs no second round of address parsing and targets exactly the service that worked before.

The obvious shortcut is to have the timer call `ConnectToBTDevice` after a drop. I reject it for two reasons. The timer is a Windows Forms timer, so its tick runs on the message loop, and a blocking `Connect` to an absent device would hold up the window on every retry. That method also raises the connection event on failure, so the caller would get a stream of "Not Connected" events for a single drop.

Instead, each attempt runs on a thread pool thread with a client of its own, wrapped in a small private class. The timer only polls whether the attempt has finished. `_btClient` is not touched by the worker; the tick disposes the dead client and installs the restored one. The success event is therefore raised on the same thread as the drop event, which matters because handlers probably touch the user interface.

The harder part is telling a lost link from one the user ended. `_restoreEP` carries that distinction: it is set only when an explicit connect succeeds, and `CancelReconnect` clears it. `CloseStream`, `ScanForDevices` and `ConnectToBTDevice` all call that method. Disposal is known to go through `CloseStream` as well, so it should cancel in the same way. In the scan, the call sits outside the `Connected` test, because a scan started while a retry is pending finds no live link and would otherwise leave the retry running.

The behaviour is opt-in. With `AutoReconnect` false, the first idle tick after the drop report calls `CancelReconnect`, which forgets the endpoint and abandons any attempt still in flight. So switching the property off stops retries at the next idle tick, and switching it on long after a drop does not suddenly reach for an old device. Switching it on while a link is live works, because the endpoint is recorded whether or not the property is set.

Take a link that drops with the property on. Under the present lines, the first tick turns `_wasConnected` from true to false and reports the drop, and every later tick does nothing. Under the new lines the first tick is identical. Then `_ticksToReconnect` counts from 5 down to 0 over five ticks, and the sixth starts an attempt. At 200 ms per tick, that is a little over a second after the drop is reported.

If that attempt fails, `_reconnectDelay` goes from 5 to 10 and the countdown restarts from there. Further failures give 20, 40 and 80, and the next doubling would be 160 but is capped at 150, about thirty seconds. No event is raised for a failed attempt, since the drop has already been reported. If an attempt succeeds, the tick raises the event with true and "Connected", and the delay returns to 5 for the next drop.

Now take a deliberate close. Today `CloseStream` closes the client, and the next tick reports "Not Connected". That stays so even with the property on, because `CancelReconnect` leaves `_wasConnected` alone. Afterwards `_restoreEP` is null, so `ContinueReconnect` returns without counting or starting anything, and the link stays closed.

Cancelling while a worker is inside `Connect` needs care. `Abandon` marks the attempt and disposes its client, which should make the pending call fail, though how quickly the library gives up still has to be checked on real hardware. If `Connect` completes anyway, the worker sees the mark under the same lock and disposes the client, so no unwanted link survives. If the attempt is abandoned before the worker has built its client, it disposes that client and never connects.

The worker catches every exception, which is broader than the handling in `ConnectToBTDevice`. There, an unexpected error can travel to the caller; on a pool thread there is no caller, and an unhandled exception would end the process. The client is also constructed inside that block, so a removed radio should count as one more failed attempt and not as an exception escaping from the timer tick.

When the restored client is installed I also set `_wasConnected` to true straight away. Without that, a link that returned and vanished again before the next tick would produce a "Connected" event with no matching drop. The comment on that field said only a tick that sees a live connection sets it, so it is reworded, as are the notes on `connectionStatus` and on when `_btClient` is replaced.

The message interface in the program attaches to `connectionEvent`, copies the status and message, and calls the scan, connect and close methods directly. None of those signatures change, and without the property set it gets the events it gets now. If it ever calls connect from a thread other than the timer's, a tick could overlap with the cancel; `_btClient` already carries that kind of sharing, so I leave it alone, but it still has to be checked before the property is switched on there.

A test would need a real or simulated device, and I would have it pin down these points. With the property off, a drop gives one false event and no attempt. With it on, a drop gives one false event, silence during failed attempts, then one true event on the timer's thread, after which messages flow again. Closing, scanning or connecting to another device during a retry must leave no late "Connected" event for the old link.

@@ -4,8 +4,9 @@
  * timer. Each tick polls the stream, drains every available byte into one queue and raises
  * newMessage, or raises connectionEvent once after a live link has dropped. Callers find devices
  * by scanning or from registry maps, connect by hex address with ConnectToBTDevice, then send with
- * WriteToBTDevice. The single _btClient field is shared by all of these and is replaced on scan
- * and connect, so the timer always reads whichever client was created last.
+ * WriteToBTDevice. The single _btClient field is shared by all of these and is replaced on scan,
+ * on connect and when a dropped link is restored (see AutoReconnect), so the timer always reads
+ * whichever client was installed last.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
     public class DiscoveryCompletedEventArgs : EventArgs
     {
         /// <summary>
-        /// True when ConnectToBTDevice succeeded; the read timer sends false with "Not Connected"
-        /// when a live link drops.
+        /// True when ConnectToBTDevice succeeded or a dropped link was restored; the read timer
+        /// sends false with "Not Connected" when a live link drops.
         /// </summary>
         public bool connectionStatus;
         public string message;
@@ -48,11 +49,25 @@
         InTheHand.Net.Sockets.BluetoothClient _btClient;
         string _connectedDevice;
         /// <summary>
-        /// Set on any tick that sees a live connection and cleared when the drop event is raised,
-        /// so a lost link is reported once rather than on every tick.
+        /// Set on any tick that sees or restores a live connection and cleared when the drop event
+        /// is raised, so a lost link is reported once rather than on every tick.
         /// </summary>
         bool _wasConnected;
         private System.Windows.Forms.Timer _readTimer;
+        /// <summary>
+        /// Waits between reconnect attempts, counted in read timer ticks: about one second at
+        /// first, doubled after each failure up to about thirty seconds.
+        /// </summary>
+        private const int MinReconnectDelay = 5;
+        private const int MaxReconnectDelay = 150;
+        /// <summary>
+        /// Endpoint of the last link made by ConnectToBTDevice. Null once that link was ended on
+        /// purpose, so only a link that was lost is ever restored.
+        /// </summary>
+        private InTheHand.Net.BluetoothEndPoint _restoreEP;
+        private ReconnectAttempt _reconnectAttempt;
+        private int _reconnectDelay;
+        private int _ticksToReconnect;
         /// <summary>
         /// Static, so draining the stream is serialised across all instances, not just this one.
         /// </summary>
@@ -143,6 +158,13 @@
             get { return (_btClient != null && _btClient.Connected); }
         }
 
+        /// <summary>
+        /// When true, a link that drops on its own is retried in the background until it returns,
+        /// and connectionEvent then reports "Connected". Closing, scanning or connecting ends the
+        /// retries. False by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         #endregion
 
         #region Methods
@@ -169,6 +191,7 @@
         
         public void CloseStream()
         {
+            CancelReconnect();
             if(Connected) _btClient.Close();
         }
 
@@ -181,6 +204,8 @@
         {
             Dictionary<string, string> devices = new Dictionary<string, string>();
 
+            // Also needed without a live link, when a lost one is still being retried.
+            CancelReconnect();
             if (Connected)
             {
                 CloseStream();
@@ -332,6 +357,8 @@
         {
             //remove ':' if deviec string has them
             deviceToConnectTo = deviceToConnectTo.Replace(":", "").Replace("(", "").Replace(")", "").ToUpper();
+            //an explicit connect takes over from any automatic one
+            CancelReconnect();
             //reinitialise the bt client on each connect
             if (_btClient != null)
             {
@@ -381,6 +408,7 @@
                     _btClient.Connect(remoteEP);
                     connected = true;
                     _connectedDevice = deviceToConnectTo;
+                    _restoreEP = remoteEP;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -471,6 +499,157 @@
             if (_readTimer != null)
             {
                 _readTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the link to restore and abandons any attempt still running.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            _restoreEP = null;
+            _reconnectDelay = MinReconnectDelay;
+            _ticksToReconnect = MinReconnectDelay;
+            if (_reconnectAttempt != null)
+            {
+                _reconnectAttempt.Abandon();
+                _reconnectAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on each tick without a link, once the drop has been reported. Counts down to the
+        /// next attempt, starts it, or collects its result; it never waits for the device.
+        /// </summary>
+        private void ContinueReconnect()
+        {
+            if (!AutoReconnect)
+            {
+                // A link lost while the option is off is not picked up again later.
+                CancelReconnect();
+                return;
+            }
+            if (_restoreEP == null)
+            {
+                return;
+            }
+
+            if (_reconnectAttempt == null)
+            {
+                if (_ticksToReconnect > 0)
+                {
+                    _ticksToReconnect--;
+                    return;
+                }
+                _reconnectAttempt = new ReconnectAttempt(_restoreEP);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(_reconnectAttempt.Run));
+                return;
+            }
+
+            InTheHand.Net.Sockets.BluetoothClient restored;
+            if (!_reconnectAttempt.TryGetResult(out restored))
+            {
+                return;
+            }
+            _reconnectAttempt = null;
+
+            if (restored == null)
+            {
+                _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+                _ticksToReconnect = _reconnectDelay;
+                return;
+            }
+
+            if (_btClient != null)
+            {
+                _btClient.Dispose();
+            }
+            _btClient = restored;
+            _wasConnected = true;
+            _reconnectDelay = MinReconnectDelay;
+            _ticksToReconnect = MinReconnectDelay;
+
+            DiscoveryCompletedEventArgs e = new DiscoveryCompletedEventArgs();
+            e.connectionStatus = true;
+            e.message = "Connected";
+            OnConnectionEvent(this, e);
+        }
+
+        /// <summary>
+        /// One background connect with its own client, so the shared client is only ever replaced
+        /// by the read timer.
+        /// </summary>
+        private class ReconnectAttempt
+        {
+            private readonly object _guard = new object();
+            private readonly InTheHand.Net.BluetoothEndPoint _remoteEP;
+            private InTheHand.Net.Sockets.BluetoothClient _client;
+            private bool _finished;
+            private bool _abandoned;
+
+            public ReconnectAttempt(InTheHand.Net.BluetoothEndPoint remoteEP)
+            {
+                _remoteEP = remoteEP;
+            }
+
+            public void Run(object state)
+            {
+                InTheHand.Net.Sockets.BluetoothClient client = null;
+                bool connected = false;
+                try
+                {
+                    client = new InTheHand.Net.Sockets.BluetoothClient();
+                    lock (_guard)
+                    {
+                        if (_abandoned)
+                        {
+                            client.Dispose();
+                            return;
+                        }
+                        _client = client;
+                    }
+                    client.Connect(_remoteEP);
+                    connected = true;
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch this on a pool thread; any error is a failed attempt.
+                }
+
+                lock (_guard)
+                {
+                    if (client != null && (!connected || _abandoned))
+                    {
+                        client.Dispose();
+                        _client = null;
+                    }
+                    _finished = true;
+                }
+            }
+
+            /// <summary>
+            /// False while still connecting; afterwards client is the live client, or null when
+            /// the attempt failed.
+            /// </summary>
+            public bool TryGetResult(out InTheHand.Net.Sockets.BluetoothClient client)
+            {
+                lock (_guard)
+                {
+                    client = _finished ? _client : null;
+                    return _finished;
+                }
+            }
+
+            public void Abandon()
+            {
+                lock (_guard)
+                {
+                    _abandoned = true;
+                    if (_client != null)
+                    {
+                        _client.Dispose();
+                    }
+                }
             }
         }
 
@@ -509,6 +688,10 @@
                     e2.message = "Not Connected";
                     OnConnectionEvent(this, e2);
                 }
+                else
+                {
+                    ContinueReconnect();
+                }
             }
             catch (ObjectDisposedException)
             {
